Bitmap graphics go to the label printer as plain hex, two characters for every image byte, even when the label is mostly blank or repeats the same row many times. On larger labels that makes the job far longer than the picture needs, and all of it has to travel to the printer. Callers should be able to ask for the graphic in ZPL's own compressed hex notation, printing exactly the same image. It must be opt-in, because not every ZPL-compatible printer can be assumed to understand that notation. Existing calls must keep producing the bytes they produce today.

ZPLCommand3 converts the bitmap to one bit per pixel, turns the result into text with BitConverter, strips the hyphens and puts that text into a ^GFA field. Every image byte therefore costs two characters, whatever it holds. With the example in the code, a width of 203 gives 26 bytes per row and a height of 100 gives a dataLen of 2600, so the hex data alone is 5200 characters. A blank image costs as much as a dense one.

ZPL has a notation for exactly this case. A letter before a hex digit is a repeat count: G to Y stand for 1 to 19 and g to z for 20 to 400 in steps of 20, and the two can be combined by addition. A comma fills the rest of a row with zeros, an exclamation mark fills it with ones, and a colon repeats the previous row. Label images tend to have wide margins and many identical rows, so these few rules probably remove most of the text. The count letters cannot be mistaken for data, because BitConverter only emits 0 to 9 and A to F.

I add an optional compress argument to ZPLCommand3 that is false by default. Turning the notation on for everyone would be simpler, but a printer that merely emulates ZPL might not accept it, and the failure would be a garbled label. Calls that pass three arguments still compile and take the plain path, so their output is unchanged. The one source-level exception would be code that converts the method to a three-parameter delegate; I think that unlikely, but it is worth a search. Another route would be to compress the binary data and send it as Base64, but that needs a checksum and more support from the printer, while the hex notation stays readable ASCII.

The compression works on the hex string after the hyphens are gone, one row at a time, with a row being bitmapWidthBytes * 2 characters. Working by row matters because the comma, the exclamation mark and the colon are all defined relative to a row. A run must not cross into the next row either, so the scan stops at the row's end. The two dataLen values in ^GFA stay as they are, since in the ASCII form they describe the unpacked image and not the number of characters sent.

Take a completely white bitmap of 203 by 100. Today its data is 5200 zeros. With compression the first row becomes a single comma and each of the other 99 rows a colon, so the data is 100 characters. The ^GFA parameters before it are still 2600, 2600 and 26, and the printer unpacks the same 26 zero bytes for every row.

A row of 50 F digits followed by E and 0 shows the mixed case. That is what a solid black row of width 203 should give, because the last byte holds only three real pixels and is padded with zeros. The present text for it is all 52 characters. The new text is hPFE and a comma: h is 40, P is 10, F is the repeated digit, E stands alone and the comma closes the row. The exclamation mark is correctly not used, since the row does not end in F.

Short and very long runs need care. One or two equal digits are written as they are, because a count letter would save nothing. A single count tops out at 400, so a longer run is written in pieces of at most 400, each with its own digit. That avoids relying on printers adding up several z letters.

A test should pin down that the three-argument call gives the same bytes as before, and that the two examples above give exactly these texts. It should also unpack compressed output for an irregular image and compare it with the plain hex, including runs of 2, 3, 19, 20 and 401 digits. Whether a given printer model accepts the notation still has to be checked on the device before a caller switches it on.

@@ -5,7 +5,8 @@
  * SendRfidPrintSequence drives the main path: it formats an RS setup job and a PW config job,
  * writes all three buffers to a debug file, then sends setup, config and print job in that order,
  * falling back to RAW if the USB session throws. The class also turns bitmaps into ZPL ^GFA
- * graphic fields, resolves printer DPI through PrinterDpiHelper, and stores PrinterSettings as
+ * graphic fields, with plain or compressed hex data, resolves printer DPI through
+ * PrinterDpiHelper, and stores PrinterSettings as
  * Base64, with a binder that limits which types can be deserialized.
  */
 using System;
@@ -394,7 +395,7 @@
             }
             return r;
         }
-        public byte[] ZPLCommand3(Bitmap bitmap, int leftMargin, int upperMargin)
+        public byte[] ZPLCommand3(Bitmap bitmap, int leftMargin, int upperMargin, bool compress = false)
         {
             // Example: width 203 gives (203+7)/8 = 26 bytes per row, and height 100 gives dataLen
             // 2600.
@@ -402,10 +403,12 @@
             int dataLen = bitmapWidthBytes * bitmap.Height;
             byte[] byteimg = ConvertBitmapTo1Bpp(bitmap, bitmap.Width, bitmap.Height, bitmapWidthBytes);
 
-            // BitConverter writes two uppercase hex characters per byte, so the ASCII data is 2 ×
-            // dataLen characters. ^GFA takes the total byte count, the field byte count (both
-            // dataLen here) and the bytes per row.
+            // BitConverter writes two uppercase hex characters per byte, so the plain ASCII data
+            // is 2 × dataLen characters. ^GFA takes the total byte count, the field byte count
+            // (both dataLen here, compressed or not) and the bytes per row.
             string str_img = BitConverter.ToString(byteimg).Replace("-", "");
+            if (compress)
+                str_img = CompressGrfHex(str_img, bitmapWidthBytes * 2);
             string grfData = string.Format("^GFA,{0},{1},{2},{3}",
                 dataLen,
                 dataLen,
@@ -417,6 +420,56 @@
             string str_zpl3 = string.Format("^XA^PON^FO{0},{1}{2}^FS^XZ", leftMargin, upperMargin, grfData);
             byte[] ZPL3_1 = Encoding.ASCII.GetBytes(str_zpl3);
             return ZPL3_1;
+        }
+        /// <summary>
+        /// Packs hex graphic data in ZPL's compressed notation, row by row: ":" repeats the
+        /// previous row, "," fills the rest of a row with 0 and "!" fills it with F.
+        /// </summary>
+        private static string CompressGrfHex(string hex, int charsPerRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            string prevRow = null;
+            for (int pos = 0; pos < hex.Length; pos += charsPerRow)
+            {
+                string row = hex.Substring(pos, charsPerRow);
+                if (row == prevRow)
+                {
+                    sb.Append(':');
+                    continue;
+                }
+                prevRow = row;
+                int start = 0;
+                while (start < charsPerRow)
+                {
+                    char c = row[start];
+                    int end = start + 1;
+                    while (end < charsPerRow && row[end] == c) end++;
+                    if (end == charsPerRow && (c == '0' || c == 'F'))
+                        sb.Append(c == '0' ? ',' : '!');
+                    else
+                        AppendGrfRun(sb, c, end - start);
+                    start = end;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>Repeat counts: G–Y are 1–19, g–z are 20–400 in steps of 20, and they add up.</summary>
+        private static void AppendGrfRun(StringBuilder sb, char hexChar, int count)
+        {
+            while (count > 0)
+            {
+                int n = Math.Min(count, 400);
+                // One or two characters are no longer than their counted form.
+                if (n > 2)
+                {
+                    if (n >= 20) sb.Append((char)('f' + n / 20));
+                    if (n % 20 > 0) sb.Append((char)('F' + n % 20));
+                    sb.Append(hexChar);
+                }
+                else
+                    sb.Append(hexChar, n);
+                count -= n;
+            }
         }
         /// <summary>
         /// 将 Bitmap 转为 1bpp 每行 ceil(width/8) 字节；最后一字节不足 8 位时用 0 补齐。
